Sound effects started from animation events always play once. An animation that needs a sustained sound, such as an engine hum or a burning fire, has no way to ask for one. Let the play-effect parameter take an optional fourth field, where 1 means loop; parameters with three fields must behave as they do now. A looping effect must be stoppable through the existing fade-out event, even if the same id was also played once earlier, and must never outlive its owner: it should fade out when the receiver is disabled or destroyed, including while the effect is still starting.

PlaySE reads an id, a volume and a pitch from the split parameter and then hands DirectSE a local named loop that is fixed at false. So the sound manager already accepts a loop argument, and the receiver simply never lets an animation author set it. The need is small on the surface, but a looping effect does not end by itself, and the bookkeeping here is written for effects that do. Most of the work is therefore in making sure every loop gets stopped.

For the input I take an optional fourth field and not a separate event method, because the parameter is already a positional list and a second method would repeat the parsing and the callback. Only the text 1, after trimming, turns looping on. I considered int.Parse, which matches the id field, but an event that today carries a stray or empty fourth field plays fine, and parsing would make it throw. Comparing the text keeps such events playing once. The one case that changes meaning is a parameter that already has 1 in fourth position, which is ignored today.

Take a parameter that splits into 5, 0.8 and 1. Today it calls DirectSE with id 5, volume 0.8, pitch 1 and loop false, and with the new lines it does the same, since the array length is 3. A parameter that splits into 5, 0.8, 1 and 1 also gives loop false at present, because the fourth element is never read. With the new lines it gives loop true, and the recorded entry remembers that.

ClearSE is the first place that would leak. It sets each recorded controller to null and empties the list without stopping anything, which is harmless for a sound that ends on its own. For a loop it would throw away the only handle this class holds. I fade looping entries there before the reference is dropped, and leave one-shot entries alone, so short sounds still ring out after the object is disabled. The controller is checked for null first, since it may be gone by then.

The second leak is timing. The callback may run after the object is destroyed, as the existing comment says, and it may equally arrive after a disable, when ClearSE has already passed. For a loop I therefore test whether the component is destroyed, disabled or inactive in the hierarchy, and if so fade the controller at once and record nothing. A side effect is that a loop requested on a component that is already disabled fades immediately; that is right, because no later disable would come to stop it. One-shot effects skip this test and follow the present path.

The third concerns stale entries. One-shot entries stay in the list after their sound has ended, and the sound manager probably reuses controllers, though that still has to be checked. If a loop received a controller that an old entry holds, the Exists check would refuse to record it. So a loop first removes any entry with the same controller. For the same reason FadeOutSE removes a looping entry once it has faded it: a later disable then cannot fade a controller that has moved on to another sound, and a second loop with the same id becomes reachable by the next fade event.

FindSeParam needs a preference as well. If id 5 is played once and then started as a loop, the present search returns the older one-shot entry as long as its controller is set, and the loop would keep playing. Searching looping entries first and falling back to the present search solves that. When no looping entry matches, the fallback is the same predicate as before, so existing animations get the same entry.

Tests should pin down that three fields, and a fourth field of 0 or empty text, pass false to DirectSE, and that 1 passes true. They should also cover a fade event after a one-shot and a loop with the same id, two loops with one id faded by two events, a disable that fades loops but not one-shots, and a callback that arrives after the disable. I also want to check that FadeOut is safe to call while a scene is being torn down, since ClearSE will now call it from OnDisable.

@@ -2,7 +2,7 @@
  * Plays and fades sound effects and swaps background music in response to calls with string
  * parameters. Each started effect's controller is recorded with its id so that FadeOutSE can find
  * it later. Changing or stopping the music first saves the track that was playing, and OnDisable
- * drops all recorded effects and restarts that saved track.
+ * drops all recorded effects, fading out the looping ones, and restarts that saved track.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,16 +22,32 @@
 
     private void PlaySE(string param)
     {
-        // The parameter is split into id, volume and pitch. Float parsing uses the invariant
-        // culture, so "0.5" reads the same under any locale, and a missing or malformed field
-        // throws.
+        // The parameter is split into id, volume, pitch and an optional loop field. Float parsing
+        // uses the invariant culture, so "0.5" reads the same under any locale, and a missing or
+        // malformed id, volume or pitch throws. Only "1" in the loop field makes the effect loop;
+        // with anything else it plays once.
         string[] stringLine = base.GetStringLine(param);
         int id = int.Parse(stringLine[0]);
         float volume = float.Parse(stringLine[1], System.Globalization.CultureInfo.InvariantCulture);
         float pitch = float.Parse(stringLine[2], System.Globalization.CultureInfo.InvariantCulture);
-        bool loop = false;
+        bool loop = stringLine.Length > 3 && stringLine[3].Trim() == "1";
         MonoInstance<SoundManager>.GetInstance().DirectSE(id, volume, pitch, loop, base.gameObject.transform.position, delegate(SEController ctrl)
         {
+            if (loop)
+            {
+                // Once this receiver is destroyed or disabled, nothing would stop the loop later,
+                // so it is faded out right away.
+                if (this == null || !base.enabled || !base.gameObject.activeInHierarchy)
+                {
+                    if (ctrl != null)
+                    {
+                        ctrl.FadeOut();
+                    }
+                    return;
+                }
+                // An old entry with the same controller must not keep the loop from being recorded.
+                this.SeEventParamList.RemoveAll((SoundAnimationEventReceiver.SeEventParam obj) => obj.ctrl == ctrl);
+            }
             // The callback may run after this object is destroyed; Unity's null comparison then
             // skips the bookkeeping. A controller already in the list is not added twice.
             if (base.gameObject != null)
@@ -40,6 +56,7 @@
                 {
                     SoundAnimationEventReceiver.SeEventParam seEventParam = new SoundAnimationEventReceiver.SeEventParam();
                     seEventParam.id = id;
+                    seEventParam.loop = loop;
                     seEventParam.ctrl = ctrl;
                     this.SeEventParamList.Add(seEventParam);
                 }
@@ -55,20 +72,31 @@
         if (seEventParam != null)
         {
             seEventParam.ctrl.FadeOut();
+            // A faded loop is forgotten, so the next call reaches another loop with the same id.
+            if (seEventParam.loop)
+            {
+                this.SeEventParamList.Remove(seEventParam);
+            }
         }
     }
 
     private SoundAnimationEventReceiver.SeEventParam FindSeParam(int id)
     {
-        // Takes the first entry with this id whose controller is still set, so when one id was
-        // played twice, the earliest entry is found.
-        return this.SeEventParamList.Find((SoundAnimationEventReceiver.SeEventParam obj) => obj.id == id && obj.ctrl != null);
+        // Takes the first entry with this id whose controller is still set. Looping entries go
+        // first, because entries played once stay in the list after their sound has ended.
+        return this.SeEventParamList.Find((SoundAnimationEventReceiver.SeEventParam obj) => obj.id == id && obj.loop && obj.ctrl != null)
+            ?? this.SeEventParamList.Find((SoundAnimationEventReceiver.SeEventParam obj) => obj.id == id && obj.ctrl != null);
     }
 
     private void ClearSE()
     {
         foreach (SoundAnimationEventReceiver.SeEventParam seEventParam in this.SeEventParamList)
         {
+            // Effects played once end by themselves; a loop has to be stopped here.
+            if (seEventParam.loop && seEventParam.ctrl != null)
+            {
+                seEventParam.ctrl.FadeOut();
+            }
             seEventParam.ctrl = null;
         }
         this.SeEventParamList.Clear();
@@ -114,5 +142,7 @@
         public SEController ctrl;
 
         public int id;
+
+        public bool loop;
     }
 }
